The scene builder decides which script fields to fill by a rule that differs from the engine's in a few cases, and the scripts then behave differently than they would in a real scene. A private [SerializeField] field declared in a base script class is never filled. A public field marked [NonSerialized], and a readonly field, are filled anyway. A field typed as Component itself is skipped. A field whose type is abstract fails with an unhelpful error. Wiring should follow the engine's serialization rules, and an unfillable field should fail clearly, naming the script and the field.

Wire walks the fields of one script and fills the serialized reference fields that are still null. A field is used when it is public or carries SerializeField, and when its type is GameObject or a subclass of Component. The object comes from the named map: first the key made of the script's type name and the field name, then the bare field name. Failing both, a new plain UI object is made. The first component of the field's type on that object is used, or one is added. The field list comes from a single GetFields call on the script's runtime type, with Instance, Public and NonPublic.

That single call is the first gap. Reflection on a derived type returns public fields from every level and protected or internal fields inherited from base classes. It does not return private fields declared on a base class. The engine does serialize those when they carry SerializeField, so a scene fills them. Suppose B derives from A and A declares a private SerializeField GameObject named panel. Today Wire never sees A.panel for a B script, the field stays null, and any code in A that touches it throws once the scene is running. With the change, the field is found and wired to the object named panel, as the engine's scene would have it.

To close that gap I keep the current GetFields call exactly as it is, so every field Wire looks at today is still looked at. I then add, for each base type between the script's type and MonoBehaviour, the fields that type declares itself and that are private. DeclaredOnly with NonPublic, filtered on IsPrivate, gives each such field once. The public and protected ones already came from the first call, so nothing is counted twice. I stop at MonoBehaviour and do not walk the whole chain to object. Walking to object would pull in the host's own private fields on MonoBehaviour, Behaviour and Component, which are not script fields and which the engine would never serialize into a scene. Stopping there means the set only grows by base-script private fields.

I put this in a small iterator of its own next to Wire rather than inlining a nested loop. Wire's loop body is already long, and the rule for "which fields count" deserves its own name and comment.

The second gap is the serialized test itself. The engine does not serialize a public field marked NonSerialized, and it does not serialize readonly fields. Take a public Text field named label with NonSerialized on it. Today it counts as serialized, so Wire fills it with a Text from the object named label, making that object if none exists. A script that fills this field itself in Awake or Start, as such fields usually are, would then see a value it never expected. Worse, Wire may have made a stray root UI object for it. With the change the field is left null, as a real scene leaves it.

I test NonSerialized with IsDefined on NonSerializedAttribute. The runtime synthesizes that pseudo-attribute for fields, and I avoid FieldInfo.IsNotSerialized, which newer runtimes mark obsolete. For readonly I check IsInitOnly. Reflection can write a readonly instance field, so today Wire would silently overwrite one, which no scene could do.

The third gap is in the reference test. IsSubclassOf is strict, so a field typed exactly Component is not a subclass of Component and is skipped. The engine serializes such a field happily. Switching to typeof(Component).IsAssignableFrom keeps every subclass it accepts today, adds Component itself, and still excludes interfaces and unrelated types. For a Component field, Find with IsInstanceOfType matches the first component on the object. On a UI object that is probably its Image, the first component added.

That leads to the abstract case. When the named object has no component of the field's type, Wire calls AddComponent with that type. For an abstract type nothing can be instantiated. Whatever the host's AddComponent then does, it probably fails deep inside reflection with an error that names neither the script nor the field. I check IsAbstract before adding. When the type is abstract and no existing component matches, Wire throws InvalidOperationException with the script type, field name and field type in the message. When a matching component already exists, Find returns it first and the check never runs, so an abstract field pointed at a suitable object still works.

I considered leaving such a field null instead of throwing. By then Wire may already have made a plain UI object for it, and the script would fail later with a null reference far from the cause. Failing during the build, with the name of the field to fix, is the better signal. The GameObject branch is untouched: a GameObject field still gets the object itself, and the component stays null for it.

Walking base types raises a question about pins. Today the pin key is built only from the runtime type name. If a class derived from Controls inherits the steering field, the "Controls.steering" pin would not match, because the key would carry the derived type's name. The field would fall through to the first object named steering, which in the GamePlay scene is the driving wheel, not the control panel's button. So after the runtime-type key I also try the key made from field.DeclaringType. For a field declared on the script's own type the two keys are identical, so nothing changes there.

For an inherited field, a pin on the base class now reaches every script that inherits it. A pin on the derived class still wins, because it is tried first. The comment in ControlPanel that says only Controls' steering field is pinned becomes too narrow, so I reword it to say that inheriting scripts are pinned too. I also fix Wire's own comments, which describe the lookup order and the Component-subclass rule.

Edge cases. A derived class can declare a private field with the same name as a private field on its base. Both are then distinct fields. Both are wired, and without a pin both resolve to the same named object under the bare field name. That matches how a scene would usually be laid out here. Scripts deriving directly from MonoBehaviour see no difference from the base walk, because the loop ends at once. Every field GetFields returned before is still visited in the same order, followed by the new base-private fields, so the objects Wire creates for the existing fields are made in the same sequence.

What still has to be checked is the scripts themselves. If any of them has a NonSerialized or readonly public reference field, its value after the build changes from a wired object to null or to its initializer. That is the intended engine behaviour, but worth a look.

A test should pin down each case with small throwaway scripts. A private SerializeField GameObject on a base class is wired on a derived instance. A public NonSerialized Text stays null, and no root object of its name is made. A readonly Component field keeps its initializer. A field typed Component receives the first component of its named object. An abstract field type with no matching component throws an InvalidOperationException naming the script and field. Finally, a pin on "Base.field" reaches a derived script while a "Derived.field" pin overrides it.

@@ -168,8 +168,9 @@
 		{
 			Scenes.UI(name, panel);
 		}
-		// Pins only Controls' steering field to this button. Every other script's field named
-		// steering gets the first object of that name.
+		// Pins Controls' steering field to this button, also when a script inherits that field
+		// from Controls. Every other script's field named steering gets the first object of that
+		// name.
 		Scenes.named["Controls.steering"] = Scenes.UI("steering", panel);
 	}
 
@@ -239,30 +240,67 @@
 
 	/// <summary>
 	/// Sets each serialized field that is still empty to the object of its name (first as
-	/// "Type.field"), made as plain UI when there is none, with the component the field asks for.
+	/// "Type.field", then as "DeclaringType.field" for an inherited field), made as plain UI when
+	/// there is none, with the component the field asks for. A field counts as serialized as the
+	/// engine counts it: public or [SerializeField], and neither [NonSerialized] nor readonly.
 	/// </summary>
 	private static void Wire(MonoBehaviour script)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-		{
-			bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-			// Only GameObject fields and fields of Component subclasses are wired. Arrays, clips,
-			// materials and plain values are left for the Build methods, which is why
+		foreach (FieldInfo field in Scenes.SerializableFields(script.GetType()))
+		{
+			// The engine serializes no public field marked [NonSerialized] and no readonly field,
+			// so a loaded scene would leave them as the script's own code sets them.
+			bool serialized = (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(NonSerializedAttribute)) && !field.IsInitOnly;
+			// Only GameObject fields and fields of Component or its subclasses are wired. Arrays,
+			// clips, materials and plain values are left for the Build methods, which is why
 			// gamePlay.coin is set by hand.
-			bool reference = field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component));
+			bool reference = field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType);
 			// A field that a Build method already set is kept.
 			if (!serialized || !reference || field.GetValue(script) != null)
 			{
 				continue;
 			}
-			// Tries "Type.field" first, then the field's name, and otherwise makes a new active
-			// root UI object of that name. Make registers it, so the next script with the same
-			// field name shares that object.
-			GameObject go = Scenes.named.GetValueOrDefault(script.GetType().Name + "." + field.Name) ?? Scenes.named.GetValueOrDefault(field.Name) ?? Scenes.UI(field.Name);
+			// Tries "Type.field" first, then "DeclaringType.field", so that a pin made for a base
+			// script also holds in the scripts that inherit its field, then the field's name, and
+			// otherwise makes a new active root UI object of that name. Make registers it, so the
+			// next script with the same field name shares that object.
+			GameObject go = Scenes.named.GetValueOrDefault(script.GetType().Name + "." + field.Name) ?? Scenes.named.GetValueOrDefault(field.DeclaringType.Name + "." + field.Name) ?? Scenes.named.GetValueOrDefault(field.Name) ?? Scenes.UI(field.Name);
 			// Uses the object's first component of the field's type, or adds one: a Text field
 			// wired to a Scenes.UI object gets a Text added beside its Image and Button.
-			Component component = go.components.Find(field.FieldType.IsInstanceOfType) ?? (field.FieldType == typeof(GameObject) ? null : go.AddComponent(field.FieldType));
+			Component component = go.components.Find(field.FieldType.IsInstanceOfType);
+			if (component == null && field.FieldType != typeof(GameObject))
+			{
+				// A field of an abstract type, such as Component itself, can only take a component
+				// that is already there, since none of that type can be added.
+				if (field.FieldType.IsAbstract)
+				{
+					throw new InvalidOperationException(script.GetType().Name + "." + field.Name + " needs a " + field.FieldType.Name + ", which is abstract, and the object wired to it has none");
+				}
+				component = go.AddComponent(field.FieldType);
+			}
 			field.SetValue(script, field.FieldType == typeof(GameObject) ? go : component);
 		}
 	}
+
+	/// <summary>
+	/// The fields Wire looks at: all that GetFields gives for the script's own type, which include
+	/// the public and protected fields it inherits, plus the private fields declared by each
+	/// script base class between it and MonoBehaviour, which GetFields leaves out although the
+	/// engine serializes them when they carry [SerializeField].
+	/// </summary>
+	private static IEnumerable<FieldInfo> SerializableFields(Type type)
+	{
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			yield return field;
+		}
+		// Stops at MonoBehaviour, so the host's own private fields are never wired.
+		for (Type baseType = type.BaseType; baseType != null && baseType != typeof(MonoBehaviour); baseType = baseType.BaseType)
+		{
+			foreach (FieldInfo field in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => f.IsPrivate))
+			{
+				yield return field;
+			}
+		}
+	}
 }
